A tag row has a fixed height, yet it draws the tag string exactly as it comes. A tag containing line breaks, tabs or other control characters, for example one pasted from elsewhere, can spill over its row or show only part of its name.

Such a tag should read as a single line, with its words still separated. When a row takes its sort key from the tag itself, the key should match the text shown, so the row sits where it reads. The tag value the row holds must stay exactly as given, and tags without such characters should look and sort as they do now.

The row hands `data` straight to `View.Refresh(data, IsSelected, IsToggled)`, so whatever characters the tag string contains are what the view is asked to draw. Meanwhile the row height comes from the prefab: the short `InitData` form sets `this.height = prefab.height` with no regard for the content. A string that needs two lines therefore gets the space of one. Nothing in between deals with a line break, and how badly it shows probably depends on how the prefab's label is set up to wrap or clip.

The same raw string has a second role. The short form also writes `this.orderInGroup = data`, so a stray leading break becomes the first character of the sort key. If I fixed only the drawing, a row could read "beta" while being placed by a key that starts with an invisible character. That is why the drawn text and the default sort key should go through the same conversion.

The tempting shortcut is to clean the string once, when it enters the presenter, and store the result in `data`. I don't want that, because `data` is more than a caption. The tag editor reads `newTag.data` as the tag name when it creates a tag, and its filter matches against `presenter.data`. Rewriting the value would quietly rename tags and could break the link to tags already stored under the raw string. So the conversion belongs at the two points where the string becomes a caption or a default key, and `data` stays untouched.

I also considered keeping the converted text in a field beside `data`. That would need refreshing everywhere `data` can change, including through the base class, and one missed spot would draw an outdated name. Converting inside `RefreshView` costs one pass over a short string per draw and can't go stale. The helper, `ToRowText`, is static, which lets the nested `InitData` struct call it from its constructor as well.

The rule is narrow on purpose. `char.IsControl` covers carriage return, line feed, tab and the other control characters, and I add U+2028 and U+2029, which separate lines and paragraphs but are not classed as control characters. A run of these between other text becomes one space, and a run at either end disappears. Ordinary spaces are left alone, even doubled or leading ones, because they fit on one line today and may be the only visible difference between two tags.

Take the data "north\r\nwall". At present the view receives all eleven characters, break included, and the short form stores the same string as the sort key. With the new lines both the view and the key get "north wall": the carriage return marks a pending space, the line feed leaves it pending, and the "w" writes it out once. For "\nbeta" the key and caption are "\nbeta" now and become "beta", since a break before any text sets no pending space. In both cases `this.data` still holds the original string.

A few inputs sit at the edges. A null or empty string is returned as it came, so the view gets what it gets today. A string made only of breaks turns into an empty caption, which is a blank row of the same fixed height; inventing a placeholder would add text nobody asked for. Two tags such as "a\nb" and "a b" will look alike and share a default key. I accept that, because they remain distinct in `data`, though their relative order then depends on how the list handles equal keys.

The longer `InitData` form takes `orderInGroup` from its caller, and I leave that alone: a caller that supplies a key has chosen it, and the new-tag row deliberately passes an empty one. The editor also assigns `orderInGroup` later from the tag and its toggled state. That key probably still carries the raw characters, so whether it needs the same treatment has to be checked there separately. The comments that call `data` the sort key and the visible text stop being accurate, so they need to say what is really used.

Tests should pin down that "north\r\nwall" reaches the view as "north wall" while `data` keeps its break, that the short form's `orderInGroup` equals that caption, and that leading and trailing breaks vanish. They should also check that a clean tag with a double space passes through unchanged, and that an explicit key in the longer form is stored as given.

@@ -1,7 +1,10 @@
 /*
  * A grouped-list row for a tag string that also carries a "new" mark; the list uses its group id
- * and sort key to place it.
+ * and sort key to place it. The row has a fixed height, so the tag is always drawn as a single
+ * line, while data keeps the string exactly as it was given.
  */
+using System.Text;
+
 namespace ui.groups_list
 {
     public class TagInGroupPresenter : SelectableToggleablePresenter<TagToggleSelectable, string>, IToggleablePresenterInGroup
@@ -21,14 +24,15 @@
             public bool isNew;
 
             /// <summary>
-            /// The short form uses data as the sort key, starts untoggled and not new, and takes
-            /// the row height from the prefab.
+            /// The short form uses the single-line text of data as the sort key, so the row is
+            /// placed by what it shows. It starts untoggled and not new, and takes the row height
+            /// from the prefab.
             /// </summary>
             public InitData(string data, string groupId, TagToggleSelectable prefab)
             {
                 this.groupId = groupId;
                 this.data = data;
-                this.orderInGroup = data;
+                this.orderInGroup = ToRowText(data);
                 this.toggled = false;
                 this.prefab = prefab;
                 this.height = prefab.height;
@@ -56,6 +60,47 @@
         }
 
         /// <summary>
+        /// Turns a tag string into text that fits on one line: each run of line breaks, tabs and
+        /// other control characters becomes one space, or nothing at either end of the string.
+        /// Ordinary spaces are kept, as they may be all that tells two tags apart.
+        /// </summary>
+        private static string ToRowText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var rowText = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var symbol in text)
+            {
+                if (IsLineBreaking(symbol))
+                {
+                    pendingSpace = rowText.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    rowText.Append(' ');
+                    pendingSpace = false;
+                }
+                rowText.Append(symbol);
+            }
+            return rowText.ToString();
+        }
+
+        /// <summary>
+        /// The Unicode line and paragraph separators are not control characters, so they are
+        /// checked on their own.
+        /// </summary>
+        private static bool IsLineBreaking(char symbol)
+        {
+            return char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029';
+        }
+
+        /// <summary>
         /// Changes the shown data and the new mark but not the sort key, so the row's position
         /// changes only if orderInGroup is updated and the list reordered.
         /// </summary>
@@ -67,14 +112,14 @@
         }
 
         /// <summary>
-        /// Draws only while a view exists; the data string is the visible text, and the new mark is
-        /// set after it.
+        /// Draws only while a view exists; the visible text is the data string put on one line, and
+        /// the new mark is set after it.
         /// </summary>
         protected override void RefreshView()
         {
             if (IsViewExist)
             {
-                View.Refresh(data, IsSelected, IsToggled);
+                View.Refresh(ToRowText(data), IsSelected, IsToggled);
                 View.SetNewTag(isNew);
             }
         }
